Selecting a master rule by id and moving child match rules up or down do more grid work than they need to. Each time a rule is picked or created, the code scans every row of the rule list and reads each row's RuleId from the grid twice, once to check for null and once to compare. Reordering child rules asks the grid whether each row is selected twice. These scans run on every selection and reorder callback, and they grow with the number of rules. They should do each per-row lookup once, with the same selection, paging, ordering and saved priorities as today.

Two methods pick a master rule in grdRuleList by id: the "newruleid" branch of grdRuleList_CustomCallback and LoadMatchingRuleDetails. Both loop over every visible row. For each row they call GetRowValues(i, "RuleId") to test for null, then call it again to take the text. The custom callback also builds the target text from p["newruleid"] on every row. LoadMatchingRuleDetails calls matchRuleID.ToString() on every row as well. In the callback, each use of the grid goes through a fresh `sender as ASPxGridView` cast, several times per iteration. GetRowValues goes through the grid's data controller, so a list of n rules costs about 2n row lookups where n would do.

MoveSelection has the same kind of repetition. Its first pass asks grdMatchRules.Selection.IsRowSelected(i) for each index to place the selected rules at their shifted slots. Its second pass asks again for every index to skip those rows while it fills the gaps. Nothing changes the selection between the two passes, because only newOrder is written. The second round of calls therefore repeats answers that are already known.

For the rule-list scans I read each row's RuleId once into a local, test that local for null, and compare its text with a string built once before the loop. In the custom callback I also cast sender to ASPxGridView once into a local and use it for DataBind, UnselectAll, the loop bound, SelectRow and the page change. For MoveSelection I record each row's selection state in a bool array during the first pass, at the point where it is already read. The second pass then tests the array instead of the grid.

The code suggests two other approaches, and I decide against both. One is to call FindVisibleIndexByKeyValue on grdRuleList, as grdMatchRules_RowUpdating does on the other grid. That depends on grdRuleList's KeyFieldName being RuleId, which is probably so but still has to be checked. It would also change behaviour if more than one row matched. The other is to break out of the loop at the first match. That also changes which rows end up selected if ids repeat. The loops stay full scans, and every matching row is selected and moves the grid to its last page, just as now. Only the duplicate reads go away.

The edge cases keep their present behaviour. A row whose RuleId is null is still skipped. A null sender still fails at DataBind, as it does today at the first DataBind call, since `as` returns null rather than throwing. p["newruleid"] is already a string, so dropping its ToString() leaves the comparison the same. In MoveSelection the array is sized by count, the length of the session list, and indexed the same way the old calls were. The mapping between visible index and list position that CanMoveSelection shares is unchanged. CanMoveSelection and IsDoubleCallbackFromBinding still do their own selection checks, and their results and session flags stay the same.

Here is an example. Take a rule list of 200 rows and a callback "newruleid=42" where row 150 holds RuleId 42. Today the loop makes about 400 GetRowValues calls and builds the target text 200 times. Afterwards it makes 200 calls and builds the text once. In both cases row 150 ends up selected and PageIndex becomes PageCount - 1. LoadMatchingRuleDetails(42) gives the same counts.

For reordering, take child rules A, B, C, D with B selected and offset -1. Today MoveSelection makes eight IsRowSelected calls across its two passes. Afterwards it makes four. The first pass still places B in slot 0. The fill pass still puts A, C and D in slots 1 to 3. The priorities saved through UpdateRule are still B=1, A=2, C=3, D=4, and the grid is still bound to the reordered array.

A test should pin down several things. Selecting an id by either path should select the same row and set the same page index as before. That should hold when some rows have a null RuleId. It should also hold when two rows share the id, where both should be selected. A move up or down should give the same new order and the same saved priorities for single and multiple selections, including the non-adjacent case that CanMoveSelection refuses. The existing comment in MoveSelection about where selection is checked stays accurate. I add short comments where the values are now read once.

@@ -193,17 +193,21 @@
             // When a match is found it also jumps to the last page.
             if (p.ContainsKey("newruleid"))
             {
-                (sender as ASPxGridView).DataBind();
-                (sender as ASPxGridView).Selection.UnselectAll();
-                for (int i = 0; i < (sender as ASPxGridView).VisibleRowCount; i++)
-                {
-                	if ((sender as ASPxGridView).GetRowValues(i, "RuleId") != null)
+                ASPxGridView ruleGrid = sender as ASPxGridView;
+                ruleGrid.DataBind();
+                ruleGrid.Selection.UnselectAll();
+                // The requested id is read once, and each row's RuleId is fetched once.
+                string newRuleId = p["newruleid"];
+                for (int i = 0; i < ruleGrid.VisibleRowCount; i++)
+                {
+                    object rowRuleId = ruleGrid.GetRowValues(i, "RuleId");
+                    if (rowRuleId != null)
                     {
 
-                        if ((sender as ASPxGridView).GetRowValues(i, "RuleId").ToString() == p["newruleid"].ToString())
+                        if (rowRuleId.ToString() == newRuleId)
                         {
-                            (sender as ASPxGridView).Selection.SelectRow(i);
-                            (sender as ASPxGridView).PageIndex = (sender as ASPxGridView).PageCount - 1;
+                            ruleGrid.Selection.SelectRow(i);
+                            ruleGrid.PageIndex = ruleGrid.PageCount - 1;
                         }
                     }
                 }
@@ -346,11 +350,14 @@
             newVals.Sort((x, y) => x.Priority.CompareTo(y.Priority));
             int count = newVals.Count;
             ImportMatchRule[] newOrder = new ImportMatchRule[count];
+            // Each row's selection state is read once here and reused by the fill pass below.
+            bool[] isSelected = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 // Selection is checked at i, and the target slot is i + offset. This mapping is
                 // shared with CanMoveSelection.
-                if (grdMatchRules.Selection.IsRowSelected(i))
+                isSelected[i] = grdMatchRules.Selection.IsRowSelected(i);
+                if (isSelected[i])
                 {
                     // Selected rows are placed first at their shifted slots. For example, with
                     // rows A,B,C,D, B selected and offset -1, newOrder becomes [B,null,null,null].
@@ -362,7 +369,7 @@
             int j = 0;
             for (int i = 0; i < count; i++)
             {
-                if (grdMatchRules.Selection.IsRowSelected(i))
+                if (isSelected[i])
                 {
                     continue;
                 }
@@ -513,12 +520,15 @@
                 return;
             }
 
+            // The id text is built once, and each row's RuleId is fetched once.
+            string matchRuleIdText = matchRuleID.ToString();
             for (int i = 0; i < masterRule.VisibleRowCount; i++)
             {
-                if (masterRule.GetRowValues(i, "RuleId") != null)
-                {
-
-                    if (masterRule.GetRowValues(i, "RuleId").ToString() == matchRuleID.ToString())
+                object rowRuleId = masterRule.GetRowValues(i, "RuleId");
+                if (rowRuleId != null)
+                {
+
+                    if (rowRuleId.ToString() == matchRuleIdText)
                     {
                         masterRule.Selection.SelectRow(i);
                         masterRule.PageIndex = masterRule.PageCount - 1;
